Reordering on the information board is unreliable. Moves work from an entry's place in the shared list, not from its stored order, so pressing up or down twice can do nothing the second time. Letters can also trade places with documents of another type, and moving down an entry that is missing from the list gives another entry a negative order. Deleting an entry does not close the gap in the numbering. Every move should shift the entry exactly one place among its own kind, and creating, deleting or moving entries should leave that kind numbered consecutively, so the board shows the order the editor chose.

The two reorder methods take the position of the selected entry in the shared list, pick the neighbour at the adjacent position, and write those positions into both Order values. Order itself is never read. The comment at the end of OrderUpExecute says that only Order values change and that the list positions stay as they are. So the number the user is changing and the number the code bases its next step on are two different things.

Three announcements at positions 0, 1 and 2 with orders 0, 1 and 2 show the effect. Moving the last one up gives it order 1 and the middle one order 2, which is right. If nothing re-sorts the list in between, a second press finds the same index 2 and the same neighbour, and writes the same 1 and 2 again. The entry never reaches the top.

Documents have a further problem. NewObjectExecute shifts only documents whose Type is DocumentAndLetter, so the list is expected to hold other types with an order of their own. The move code ignores that and takes whichever document is adjacent. With letter A at order 0, a document X of another type at order 0 and letter B at order 1, in that list sequence, moving B up writes 2 into X and 1 into B. B has not moved, and X's order has been changed for no reason.

The downward move also lacks a lower bound. When the selection is not in the list, IndexOf gives -1, which is below Count - 1 for any list with at least one entry. The entry at position 0 then receives order -1 and the selection receives 0. The upward move is protected by its index > 0 check, so the two directions are not true mirrors of each other.

Deletion hands the ID to the data object and does nothing about the numbers of the remaining entries. Removing the middle one of orders 0, 1 and 2 leaves 0 and 2, which the one-based display shows as 1 and 3. The data object's delete method may do some renumbering of its own, and that has to be checked. Closing the gap here is harmless either way, since entries that already hold the right number are not written again.

My approach is to treat Order as the single source of truth. I build a snapshot of the relevant entries sorted by Order, move the selected entry within that snapshot, and number the result consecutively. The sort in LINQ is stable, so two entries that share an order keep their list sequence between them. Old data with ties or gaps is therefore put straight by the first move.

The obvious alternative is to keep the swap and also move the items in the shared list. I prefer not to do that. Other views probably read the same list, and moving items in a bound collection can disturb the selection in the middle of the operation. It would not separate the document types either. Swapping two Order values found by sorting would be smaller, but it would do nothing visible when both values are equal, and it would leave gaps in place.

Announcements and documents are separate model types, and nothing in this class suggests a common base carrying Order. I therefore keep a pair of small helpers for reading and a pair for numbering, and one method that both directions share with an offset of -1 or 1. A generic version taking delegates to read and write Order would save a few lines, but it would be harder to follow than the rest of this class.

The snapshot also matters for safety. Writing Order may raise change notifications, and a sorted view could respond to them while the numbering is still running. Because the loop walks its own list and the selected entry is placed in it before the first write, neither a reshuffled collection nor a changed selection affects the outcome. The present code tolerates a null neighbour, so the snapshot leaves null items out.

On the earlier examples, the first upward move of the third announcement still gives 1 to it and 2 to the middle one. The second press now sorts them as first, third, middle and ends with 0 for the moved entry, 1 for the former first and 2 for the middle. In the document case the snapshot for B holds only A and B, so B gets 0, A gets 1, and X keeps its 0.

Creating an entry belongs in the same change. Today every existing order is incremented, which carries gaps forward and turns a stray -1 into 0, the very number the new entry takes. Numbering the existing entries from 1 in their current sequence gives the same 1, 2 and 3 for healthy orders 0, 1 and 2, while orders -1 and 1 become 1 and 2. The new entry then has the top place to itself.

When a document is deleted, its type must be read before the removal, because the view's selection may well change while the entry disappears. Afterwards only documents of that type are numbered again. I also raise SelectedDisplayOrder at that point: if another entry has become selected, its number may just have changed, and the text on screen would otherwise stay behind.

What callers rely on stays put. MainViewModel builds this view model from the shared data object and assigns it as the selected view model, and neither the constructor nor any public member changes. The commands keep their conditions, so the up button is still enabled for the first entry and simply has no effect there. No new save call is made. Moves already only set Order today, so I expect the renumbered values to be stored the same way, though that deserves a check for entries that change without being the selected one.

A test should press up twice on the third of three announcements and expect orders 1, 2, 0 in list sequence. It should move a letter past a document of another type and expect that document to be untouched, move both ends outward and expect no change, and move down an entry that is absent from the list and expect no negative order. Creating with orders -1 and 1 already present should give 0, 1 and 2. Deletion goes through a modal dialog, so its renumbering is more practical to confirm by hand: remove the middle entry of three and see 1 and 2 remain.

@@ -4,8 +4,9 @@
  * either selection updates whether a document uses a link or an attachment, then calls RefreshView
  * so the view re-reads every derived Selected* and Is* property. The Selected* properties read and
  * write straight through to the selected model object, checking the announcement first. Commands
- * create, delete, attach files to and reorder entries. Each command needs edit access and a
- * program status other than first login.
+ * create, delete, attach files to and reorder entries. Creating, deleting and reordering keep the
+ * Order values of each kind of entry consecutive. Each command needs edit access and a program
+ * status other than first login.
  */
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects.Enums;
@@ -13,6 +14,7 @@
 using Microsoft.Win32;
 using MicroMvvm;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -413,7 +415,8 @@
 
         /// <summary>
         /// Order is zero-based in the model and shown one-based, so Order 0 displays as "1". It is
-        /// returned as text so that no selection can show as empty.
+        /// returned as text so that no selection can show as empty. Creating, deleting and moving
+        /// entries renumber their kind, so the number then matches the entry's real place.
         /// </summary>
         public string SelectedDisplayOrder
         {
@@ -477,6 +480,85 @@
         }
 
         /// <summary>
+        /// A snapshot of the announcements sorted by their stored Order. List positions only decide
+        /// between equal Order values.
+        /// </summary>
+        private List<CongregationAnnouncement> GetOrderedAnnouncements()
+        {
+            return JWSchedulerDataObject.CongregationAnnouncementsList.Where(x => x != null).OrderBy(x => x.Order).ToList();
+        }
+
+        /// <summary>
+        /// As above, but for one document type, because each type in the shared list has its own
+        /// order.
+        /// </summary>
+        private List<CongregationDocument> GetOrderedDocuments(InformationBoardTypes type)
+        {
+            return JWSchedulerDataObject.CongregationDocumentsList.Where(x => x != null && x.Type == type).OrderBy(x => x.Order).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the entries consecutively from firstOrder in the given sequence. Entries that
+        /// already hold the right number are not written.
+        /// </summary>
+        private void RenumberAnnouncements(List<CongregationAnnouncement> announcements, int firstOrder)
+        {
+            for (int i = 0; i < announcements.Count; i++)
+            {
+                if (announcements[i].Order != firstOrder + i)
+                {
+                    announcements[i].Order = firstOrder + i;
+                }
+            }
+        }
+
+        private void RenumberDocuments(List<CongregationDocument> documents, int firstOrder)
+        {
+            for (int i = 0; i < documents.Count; i++)
+            {
+                if (documents[i].Order != firstOrder + i)
+                {
+                    documents[i].Order = firstOrder + i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places among its own kind and renumbers that kind.
+        /// Nothing changes when the target lies outside the sequence or the entry is not in the
+        /// list. Only Order values are written; the shared list keeps its positions.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (IsAnnouncementSelected)
+            {
+                List<CongregationAnnouncement> announcements = GetOrderedAnnouncements();
+                int index = announcements.IndexOf(SelectedCongregationAnnouncement);
+
+                if (index >= 0 && index + offset >= 0 && index + offset < announcements.Count)
+                {
+                    announcements.RemoveAt(index);
+                    announcements.Insert(index + offset, SelectedCongregationAnnouncement);
+                    RenumberAnnouncements(announcements, 0);
+                }
+            }
+            else if (IsDocumentSelected)
+            {
+                List<CongregationDocument> documents = GetOrderedDocuments(SelectedCongregationDocument.Type);
+                int index = documents.IndexOf(SelectedCongregationDocument);
+
+                if (index >= 0 && index + offset >= 0 && index + offset < documents.Count)
+                {
+                    documents.RemoveAt(index);
+                    documents.Insert(index + offset, SelectedCongregationDocument);
+                    RenumberDocuments(documents, 0);
+                }
+            }
+
+            RaisePropertyChanged(nameof(SelectedDisplayOrder));
+        }
+
+        /// <summary>
         /// A new command object is built on every read. Creating an entry needs no selection, only
         /// a congregation with a non-empty ID, edit access and a status other than first login.
         /// </summary>
@@ -487,17 +569,14 @@
         }
         /// <summary>
         /// New entries go to the top. Every existing announcement, or every document of the
-        /// DocumentAndLetter type, moves down one place before the new entry takes Order 0. For
-        /// example, orders 0, 1 and 2 become 1, 2 and 3, and the new entry is 0.
+        /// DocumentAndLetter type, is renumbered from 1 before the new entry takes Order 0. For
+        /// example, orders 0, 1 and 4 become 1, 2 and 3, and the new entry is 0.
         /// </summary>
         public void NewObjectExecute()
         {
             if (IsAnnouncementTypeSelected)
             {
-                foreach (CongregationAnnouncement item in JWSchedulerDataObject.CongregationAnnouncementsList)
-                {
-                    item.Order++;
-                }
+                RenumberAnnouncements(GetOrderedAnnouncements(), 1);
 
                 // Assigning through the property selects the new entry and refreshes the view
                 // before the entry is added to the shared list. The new entry gets the placeholder
@@ -516,12 +595,9 @@
             }
             else if (IsDocumentTypeSelected)
             {
-                // Only DocumentAndLetter documents are shifted; documents of other types in the
+                // Only DocumentAndLetter documents are renumbered; documents of other types in the
                 // same list keep their Order.
-                foreach (CongregationDocument item in JWSchedulerDataObject.CongregationDocumentsList.Where(x => x.Type == InformationBoardTypes.DocumentAndLetter))
-                {
-                    item.Order++;
-                }
+                RenumberDocuments(GetOrderedDocuments(InformationBoardTypes.DocumentAndLetter), 1);
 
                 SelectedCongregationDocument = new CongregationDocument()
                 {
@@ -561,11 +637,20 @@
                 if (SelectedTypeIndex == 0)
                 {
                     JWSchedulerDataObject.DeleteCongregationAnnouncement(SelectedCongregationAnnouncement.ID);
+
+                    RenumberAnnouncements(GetOrderedAnnouncements(), 0);
                 }
                 else if (SelectedTypeIndex == 1)
                 {
+                    // The selection may change during the removal, so the type is read first.
+                    InformationBoardTypes deletedType = SelectedCongregationDocument.Type;
+
                     JWSchedulerDataObject.DeleteCongregationDocument(SelectedCongregationDocument.ID);
-                }
+
+                    RenumberDocuments(GetOrderedDocuments(deletedType), 0);
+                }
+
+                RaisePropertyChanged(nameof(SelectedDisplayOrder));
             }
         }
 
@@ -680,49 +765,12 @@
             return IsObjectSelected && JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.FirstLogin && JWSchedulerDataObject.UserAccess.InformationBoardAccess == ViewAccessTypes.Edit;
         }
         /// <summary>
-        /// Moves the selected entry up by swapping Order values with the entry just before it,
-        /// using list positions rather than stored Order values. For example, a selection at index
-        /// 2 gets Order 1 and the entry at index 1 gets Order 2. At index 0, or when the entry is
-        /// not in the list (index -1), nothing changes.
+        /// Moves the selected entry one place up by stored Order. For example, the entry with
+        /// Order 2 gets Order 1 and the one above it gets Order 2. The first entry stays in place.
         /// </summary>
         private void OrderUpExecute()
         {
-            if (SelectedTypeIndex == 0)
-            {
-                int index = JWSchedulerDataObject.CongregationAnnouncementsList.IndexOf(SelectedCongregationAnnouncement);
-
-                if (index > 0)
-                {
-                    CongregationAnnouncement congregationAnnouncement = JWSchedulerDataObject.CongregationAnnouncementsList[index - 1];
-
-                    if (congregationAnnouncement != null)
-                    {
-                        congregationAnnouncement.Order = index;
-                    }
-
-                    SelectedCongregationAnnouncement.Order = index - 1;
-                }
-            }
-            else if (SelectedTypeIndex == 1)
-            {
-                int index = JWSchedulerDataObject.CongregationDocumentsList.IndexOf(SelectedCongregationDocument);
-
-                if (index > 0)
-                {
-                    CongregationDocument congregationDocument = JWSchedulerDataObject.CongregationDocumentsList[index - 1];
-
-                    if (congregationDocument != null)
-                    {
-                        congregationDocument.Order = index;
-                    }
-
-                    SelectedCongregationDocument.Order = index - 1;
-                }
-            }
-
-            // Only Order values change here and only SelectedDisplayOrder is raised; this method
-            // does not move the list positions themselves.
-            RaisePropertyChanged(nameof(SelectedDisplayOrder));
+            MoveSelected(-1);
         }
 
         public ICommand OrderDown => new RelayCommand(OrderDownExecute, CanOrderDownExecute);
@@ -731,45 +779,12 @@
             return IsObjectSelected && JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.FirstLogin && JWSchedulerDataObject.UserAccess.InformationBoardAccess == ViewAccessTypes.Edit;
         }
         /// <summary>
-        /// This mirrors OrderUpExecute towards the end. For example, a selection at index 1 of 4
-        /// gets Order 2 and the entry at index 2 gets Order 1. The last entry is left unchanged.
+        /// This mirrors OrderUpExecute towards the end. For example, the entry with Order 1 of 4
+        /// gets Order 2 and the one below it gets Order 1. The last entry is left unchanged.
         /// </summary>
         private void OrderDownExecute()
         {
-            if (SelectedTypeIndex == 0)
-            {
-                int index = JWSchedulerDataObject.CongregationAnnouncementsList.IndexOf(SelectedCongregationAnnouncement);
-
-                if (index < JWSchedulerDataObject.CongregationAnnouncementsList.Count - 1)
-                {
-                    CongregationAnnouncement congregationAnnouncement = JWSchedulerDataObject.CongregationAnnouncementsList[index + 1];
-                    
-                    if (congregationAnnouncement != null)
-                    {
-                        congregationAnnouncement.Order = index;
-                    }
-
-                    SelectedCongregationAnnouncement.Order = index + 1;
-                }
-            }
-            else if (SelectedTypeIndex == 1)
-            {
-                int index = JWSchedulerDataObject.CongregationDocumentsList.IndexOf(SelectedCongregationDocument);
-
-                if (index < JWSchedulerDataObject.CongregationDocumentsList.Count - 1)
-                {
-                    CongregationDocument congregationDocument = JWSchedulerDataObject.CongregationDocumentsList[index + 1];
-
-                    if (congregationDocument != null)
-                    {
-                        congregationDocument.Order = index;
-                    }
-
-                    SelectedCongregationDocument.Order = index + 1;
-                }
-            }
-
-            RaisePropertyChanged(nameof(SelectedDisplayOrder));
+            MoveSelected(1);
         }
     }
 }
